A ReactEvent copies its three reaction flags from the output block once, when it is built, and from then on has no link to the block. Assigning a flag in code leaves bound views stale until UpdateFlags is called. Nothing tells whether the chosen reactions still match the block, and the only way back to the block's settings is to build the item again. Flags should announce their own changes, and an item should be able to say whether it differs from its block and return to the block's values on request. Constructing items and calling UpdateFlags must keep working as today.

The constructor asks the DeviceBlockOutput2 it is given three questions, one each for EvActivation, EvDeactivation and EvDeactivationAlways, and puts the answers into ReactActivate, ReactDeactivate and ReactDeactivateImmediately. After that the block is forgotten, because dbo2 is only a parameter. The comment above those lines admits it: the flags are a snapshot, and later changes on the block are not reflected unless somebody assigns the properties again.

The three flags are also plain automatic properties, so an assignment stores a value and does nothing else. The class derives from a base with OnPropertyChanged, yet the only place that raises it for the flags is UpdateFlags, whose summary tells the caller to assign first and call it afterwards. Forgetting the second step gives a view that shows the old tick while the item already holds the new value. That is an easy mistake to make, and nothing in the item guards against it.

Take an event whose code is enabled for activation only. The item starts with true, false, false. If code sets ReactDeactivate to true, the property now returns true, no notification goes out, and the block still answers false for its deactivation set. Nothing on the item reveals that the two disagree. To find out, a caller has to repeat the EvIsEnabled question with the right set for each flag, which copies knowledge that the constructor already has.

With the new setters the same assignment raises ReactDeactivate and then HasChanges, and HasChanges reads true because the item says true where the block says false. Setting the flag back to false raises the same two names again, and HasChanges returns to false. If ReloadFlags is called instead, the flags become true, false, false again and the notifications for all three, plus HasChanges, go out.

I consider two ways to define a difference. One is to keep a second copy of the three values from construction and compare against that. The other is to keep the block and ask it when HasChanges is read. I choose the second. A stored copy would go stale as soon as the chosen reactions are written into the block, and somebody would have to tell the item to accept the new state. Asking the block needs no such step, and the answer always concerns what the block holds now.

The price is that a change made directly on the block alters HasChanges without any notification from the item, since I have no evidence of an event on the block to listen to. UpdateFlags is the natural place to cover this. It already means "tell the views to look again", so it also raises HasChanges, and its summary says to call it after the block has been written. It still assigns nothing, so a caller who relies on it not to overwrite pending choices keeps that behaviour.

That is also why I do not turn UpdateFlags itself into the reload. Its present contract is that new values are assigned before the call, and rereading the block there would throw those values away for anyone following the contract. Discarding choices deserves its own name, so ReloadFlags is a separate public method and nothing existing starts to call it.

Order matters during a reload. If it went through the property setters, a listener reacting to ReactActivate would see one fresh flag beside two old ones. I therefore let a private ReadFlags fill the three fields directly and raise the notifications only once all of them are in place. The constructor uses the same method, which keeps construction silent as it is today and leaves one spot that maps each flag to its set for reading. The constructor assigns ReactEvCode before it reaches that call, so asking with the property gives the same question as asking with the parameter.

The setters share a small helper that returns early when the value is unchanged. A two-way binding that writes back the value it has just read then causes no notification, so there is no risk of a loop there. When a value does change, HasChanges is announced even if its result stays true, for example when a second flag is altered while the first already differs. Computing the old and new answers to suppress that would cost extra questions to the block and gain nothing for the view.

For callers the constructor keeps its signature, so the window that fills a List of ReactEvent with running indexes, a category, event codes, its output block and a check-enabled value goes on compiling and receives the same initial flags. What it may notice is that assigning a flag now notifies at once. If it assigns and then calls UpdateFlags, views are told twice, which is redundant but harmless. The item now also holds a reference to the block, which the window has in a field of its own anyway.

Two things still have to be checked elsewhere. If some grid generates its columns from the public properties, HasChanges would turn up as an extra column there. And if the window writes every tick straight into the block, HasChanges will simply be false most of the time, which is correct but less useful. Neither affects the flags themselves. The opening comment says that the flags are read only once, so it has to be brought in line with the reload.

A test should use a block with a code enabled for activation only and pin down the following: construction gives true, false, false with HasChanges false; assigning ReactDeactivate true raises exactly ReactDeactivate and HasChanges; assigning the same value again raises nothing; ReloadFlags restores false, and a listener on the first notification already sees all three restored values. One more case should alter the block after construction and check that HasChanges turns true while the flags stay put, and that UpdateFlags leaves them alone too.

@@ -2,8 +2,10 @@
  * Wraps one journal event's reaction settings as a bindable item. The constructor asks the given
  * DeviceBlockOutput2 whether the event code is enabled in its activation, deactivation and
  * always-deactivation sets. It also looks up a display text for the code in the message table that
- * matches the current UI culture. The three flags are read only once, at construction; UpdateFlags
- * raises change notifications for them so that bound views reread the property values.
+ * matches the current UI culture. The three flags are read at construction and again by ReloadFlags;
+ * this class never writes them to the block. Assigning a different value to a flag notifies bound
+ * views, and HasChanges tells whether the flags differ from what the block holds now. UpdateFlags
+ * raises the change notifications without assigning anything.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,11 @@
 {
     public class ReactEvent : ModuleNotifyBase
     {
+        private readonly DeviceBlockOutput2 _dbo2;
+        private bool _reactActivate;
+        private bool _reactDeactivate;
+        private bool _reactDeactivateImmediately;
+
         public string Category
         {
             get; set;
@@ -26,20 +33,20 @@
 
         public bool ReactActivate
         {
-            get;
-            set;
+            get { return _reactActivate; }
+            set { SetFlag( ref _reactActivate, value, "ReactActivate" ); }
         }
 
         public bool ReactDeactivate
         {
-            get;
-            set;
+            get { return _reactDeactivate; }
+            set { SetFlag( ref _reactDeactivate, value, "ReactDeactivate" ); }
         }
 
         public bool ReactDeactivateImmediately
         {
-            get;
-            set;
+            get { return _reactDeactivateImmediately; }
+            set { SetFlag( ref _reactDeactivateImmediately, value, "ReactDeactivateImmediately" ); }
         }
 
         public bool CheckEnabled
@@ -54,17 +61,28 @@
             set;
         }
 
+        /// <summary>
+        /// True while at least one flag differs from what the block holds at the moment of the call.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _reactActivate != _dbo2.EvIsEnabled( _dbo2.EvActivation, ReactEvCode )
+                    || _reactDeactivate != _dbo2.EvIsEnabled( _dbo2.EvDeactivation, ReactEvCode )
+                    || _reactDeactivateImmediately !=
+                        _dbo2.EvIsEnabled( _dbo2.EvDeactivationAlways, ReactEvCode );
+            }
+        }
+
         public ReactEvent( int index, string category, ushort code, DeviceBlockOutput2 dbo2, bool checkEnabled )
         {
             IdxReactEv = index;
             ReactEvCode = code;
             Category = category;
-            // Each flag is a snapshot taken here; later changes on dbo2 are not reflected unless
-            // the properties are assigned again.
-            ReactActivate = dbo2.EvIsEnabled( dbo2.EvActivation, code );
-            ReactDeactivate = dbo2.EvIsEnabled( dbo2.EvDeactivation, code );
-            ReactDeactivateImmediately = 
-                dbo2.EvIsEnabled( dbo2.EvDeactivationAlways, code );
+            // Later changes on dbo2 reach the flags only through ReloadFlags or an assignment.
+            _dbo2 = dbo2;
+            ReadFlags();
 
             // Placeholder that stays when no table entry carries this code.
             ReactEv = "<not found>";
@@ -99,14 +117,44 @@
         }
 
         /// <summary>
-        /// Only raises notifications and does not reread dbo2, so new flag values must already be
-        /// assigned to the properties before this call.
+        /// Only raises notifications and does not take flag values from the block; ReloadFlags does
+        /// that. Call it after the block itself was written, so that views reread HasChanges.
         /// </summary>
         public void UpdateFlags()
         {
             base.OnPropertyChanged( "ReactActivate" );
             base.OnPropertyChanged( "ReactDeactivate" );
             base.OnPropertyChanged( "ReactDeactivateImmediately" );
+            base.OnPropertyChanged( "HasChanges" );
+        }
+
+        /// <summary>
+        /// Drops the assigned flag values and takes all three from the block again, then notifies.
+        /// </summary>
+        public void ReloadFlags()
+        {
+            ReadFlags();
+            UpdateFlags();
+        }
+
+        // Fills the fields directly, so that no notification goes out before all three are set.
+        private void ReadFlags()
+        {
+            _reactActivate = _dbo2.EvIsEnabled( _dbo2.EvActivation, ReactEvCode );
+            _reactDeactivate = _dbo2.EvIsEnabled( _dbo2.EvDeactivation, ReactEvCode );
+            _reactDeactivateImmediately =
+                _dbo2.EvIsEnabled( _dbo2.EvDeactivationAlways, ReactEvCode );
+        }
+
+        private void SetFlag( ref bool flag, bool value, string name )
+        {
+            if( flag == value )
+            {
+                return;
+            }
+            flag = value;
+            base.OnPropertyChanged( name );
+            base.OnPropertyChanged( "HasChanges" );
         }
     }
 }
